A host's consumed PVU figure can be 0 for several unrelated reasons: its data has problems, it is exempt, all its consuming computers are exempt, or it has no installed cap. A nonzero figure may be subcapacity, full capacity or an override. Today only the number comes out, so anyone checking a result has to work the rules out again by hand.

A host should be able to say which rule decided its consumed figure, and whether problems or exempt computers apply to it. Every number reported today must stay exactly the same.

The figure that matters most on a host is ActualPVUConsumed, and it is the result of a small decision tree. Problems without an override give 0. After that, subcapacity eligibility picks PVUSubcapacityConsumed, a host that is not overridden gets PVUSubcapacityLimit, and an overridden one gets OverriddenConsumption.Value. The tree is sound, but only the final integer leaves it, and the branch that was taken is lost.

The loss hurts most when the answer is 0. PVUSubcapacityLimit has its own decisions inside it: it returns 0 for problems, for an exempt host, and for a host whose consuming computers are all exempt. It also comes to 0 when there is no installed cap, because SubcapacityLimit substitutes 0.0 for a null InstalledCap. One of these is a data fault, two are deliberate, and the last is probably incomplete input. They call for different follow-up, yet they look identical.

The same condition is also spelled out again and again. Problems combined with a missing override is tested in ActualSubcapacity, PVUSubcapacityConsumed, PVUSubcapacityLimit, ActualPVUConsumed and ActualPVUPointsUsed, with slightly different spelling in places. If I add a property that explains the result and write that condition a sixth time, the explanation can drift away from the number. So I want the condition to have one name, IsZeroedByProblems, and have all five getters read it.

The exemption check needs the same treatment. At present it is a loop inside PVUSubcapacityLimit that sets a local flag, and nothing outside that getter can ask the question. I move it into HasOnlyExemptComputers, which is true when there is at least one consuming computer and none of them has IsExempt equal to false. The file already imports System.Linq, so Any expresses this directly and still stops at the first non-exempt computer, as the loop does with its break.

The empty dictionary is the trap here. A plain "all are exempt" test is true for an empty collection, and that would turn a host with no recorded computers from full limit into 0. The present code guards against this by treating a count of 0 as non-exempt. I keep that by requiring Count above 0 first, and I keep the comment that explains it beside the new test.

For the answer itself I choose an enum, PVUConsumptionBasis, and a property PVUConsumedBasis that returns it. A text explanation is the other obvious option, but callers would then have to compare strings to group or filter hosts, and the wording would become something they depend on. Enum values can be counted, compared and turned into whatever wording a report needs. The members are Problems, Subcapacity, Overridden, HostExempt, ComputersExempt, NoInstalledCap and FullCapacity.

The property must not be a second copy of the rules sitting next to the old ones. I therefore make ActualPVUConsumed switch on PVUConsumedBasis. Subcapacity returns PVUSubcapacityConsumed, Overridden returns OverriddenConsumption.Value, FullCapacity returns PVUSubcapacityLimit, and every remaining member means 0. With that structure the number and its reason come from the same decision and cannot disagree.

Order is the part to get exactly right. Problems come first, then subcapacity, and an override only decides the figure for a host that is not eligible for subcapacity. The present code tests Overridden == false before it reaches PVUSubcapacityLimit, so an overridden, ineligible host returns its override even if it is exempt. The new property has to test the override before either exemption, or such a host would drop to 0. When a host is exempt and so are all its computers, I report HostExempt, since the host's own flag is the more direct reason; both give 0, so no figure depends on that choice.

Take a host with no problems and no override, not eligible for subcapacity, with an installed cap of 4.7, 70 PVUs per core and two consuming computers, both exempt. Under the present lines the loop finds no non-exempt computer, PVUSubcapacityLimit returns 0, and ActualPVUConsumed is 0 with no hint why. Under the new lines HasOnlyExemptComputers is true, PVUConsumedBasis is ComputersExempt, and ActualPVUConsumed is still 0. If one of the two computers stops being exempt, both versions give 4 times 70, which is 280, and the new basis reads FullCapacity.

Now take the same host with a null InstalledCap and one non-exempt computer. The limit is truncated from 0.0, so the present result is 0 times 70, again 0. The new result is 0 as well, but the basis is NoInstalledCap. I deliberately test for null and not for a limit of 0: a cap recorded as 0, or as 0.4 and truncated, is still a recorded cap, and FullCapacity is the honest answer for it.

RegionConsumption adds ActualPVUConsumed and ActualPVUCalculated into its totals, and the persistence code reads ActualPVUCalculated and Subcapacity, so keeping the figures fixed matters more than the new information. None of those names or types change, and the constructor keeps its signature. The additions are read-only properties computed on demand, which suits a class whose HasProblems and ConsumingComputers are public fields that can be set after construction. If some code walks the public properties by reflection it would pick up the new ones; I think that is unlikely, but it should be checked.

Some comments need attention too. The one on ConsumingComputers says that a host whose computers are all exempt consumes no PVUs. That is too broad, because the exemption check sits only in PVUSubcapacityLimit, while an eligible host reads PVUSubcapacityConsumed and an overridden one reads the override. I narrow it to the limit. The summary on ActualPVUConsumed leaves out the problem rule, so I point it at the basis and state which cases give 0. The constructor's remark about starting empty should name the new exemption property as well, since that is where the empty case is now decided.

I leave ActualPVUCalculated and the other calculated values alone. They ignore problems and overrides on purpose, so a basis for them would have nothing to say. I also do not make the basis distinguish an eligible host that happens to carry an override: its figure comes from PVUSubcapacityConsumed, so Subcapacity names the correct source.

Tests should pin both halves together: for each of the seven outcomes, one host with its expected basis and its expected figure. Beyond that, the valuable cases are the precedence ones: problems with an override, an override on an exempt host, an override on an eligible host, and an empty ConsumingComputers, which must yield the full limit. One more should set HasProblems after construction and check that the basis moves to Problems and that ActualSubcapacity and ActualPVUPointsUsed go to 0 with it.

@@ -14,6 +14,47 @@
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix.ILMT
 {
     /// <summary>
+    /// The rule that decided the consumed PVUs of a host.
+    /// </summary>
+    public enum PVUConsumptionBasis
+    {
+        /// <summary>
+        /// The host has problems and is not overridden, so it reports 0.
+        /// </summary>
+        Problems,
+
+        /// <summary>
+        /// The host is eligible for subcapacity. This wins over an override.
+        /// </summary>
+        Subcapacity,
+
+        /// <summary>
+        /// The host is not eligible for subcapacity and its consumption is overridden.
+        /// </summary>
+        Overridden,
+
+        /// <summary>
+        /// The host itself is exempt, so it reports 0.
+        /// </summary>
+        HostExempt,
+
+        /// <summary>
+        /// Every computer consuming on the host is exempt, so it reports 0.
+        /// </summary>
+        ComputersExempt,
+
+        /// <summary>
+        /// Full capacity applies, but the host has no installed cap, so it reports 0.
+        /// </summary>
+        NoInstalledCap,
+
+        /// <summary>
+        /// The host is charged for its full capacity.
+        /// </summary>
+        FullCapacity
+    }
+
+    /// <summary>
     /// Processor Value Units consumption for a single host, based on consumption that was already calculated.
     /// </summary>
     public class PVUHostConsumptionInfo : ConsumptionInfo
@@ -35,7 +76,7 @@
         public bool HasProblems;
 
         /// <summary>
-        /// The computers consuming on this host. If all of them are exempt, the host consumes no PVUs.
+        /// The computers consuming on this host. If all of them are exempt, PVUSubcapacityLimit is 0.
         /// </summary>
         public Dictionary<int, ConsumptionInfo> ConsumingComputers;
 
@@ -45,6 +86,14 @@
         /// </summary>
         public int Subcapacity { get { return (int)this.InstalledCount; } }
 
+        /// <summary>
+        /// True if the reported values of this host are 0 because it has problems and is not overridden.
+        /// </summary>
+        public bool IsZeroedByProblems
+        {
+            get { return HasProblems && Overridden == false; }
+        }
+
         
         /// <summary>
         /// A special value that reports the Subcapacity if there are no problems, and 0 otherwise.
@@ -56,7 +105,7 @@
             {
                 // An override takes precedence over problems, so overridden data still reports its
                 // subcapacity.
-                if (HasProblems == true && Overridden == false)
+                if (IsZeroedByProblems)
                     return 0;
                 else
                     return Subcapacity;
@@ -86,7 +135,7 @@
             {
                 // Unlike PVUSubcapacity, this reads PointsConsumed from the base consumption
                 // rather than multiplying the installed count here.
-                if (HasProblems && Overridden == false)
+                if (IsZeroedByProblems)
                     return 0;
                 else
                     return (int)this.PointsConsumed;
@@ -108,6 +157,20 @@
         public int SubcapacityLimit { get { double limit = this.InstalledCap ?? 0.0d; return (int)limit; } }
 
         /// <summary>
+        /// True if there are computers consuming on this host and every one of them is exempt.
+        /// </summary>
+        public bool HasOnlyExemptComputers
+        {
+            get
+            {
+                // A host with no recorded consuming computers counts as non-exempt, so an empty
+                // dictionary still yields the full limit rather than zero.
+                return ConsumingComputers.Count > 0
+                    && !ConsumingComputers.Values.Any(computer => computer.IsExempt == false);
+            }
+        }
+
+        /// <summary>
         /// Returns the PVU equivalent of SubcapacityLimit
         /// </summary>
         public int PVUSubcapacityLimit
@@ -116,35 +179,12 @@
             {
                 // Same gate as the other reported values: problems zero the result unless an
                 // override is present.
-                if (HasProblems == true && Overridden == false )
-                    return 0;
-
-
-                // A host with no recorded consuming computers counts as non-exempt, so an empty
-                // dictionary still yields the full limit rather than zero.
-                Boolean hasNonExemptCustomers = false;
-
-                if (ConsumingComputers.Count == 0)
-                {
-                    hasNonExemptCustomers = true;
-                }
-                else
-                {
-                    // One non-exempt computer is enough to keep the host's limit, so the loop
-                    // stops at the first one found.
-                    foreach (ConsumptionInfo computer in ConsumingComputers.Values)
-                    {
-                        if (computer.IsExempt == false)
-                        {
-                            hasNonExemptCustomers = true;
-                            break;
-                        }
-                    }
-                }
+                if (IsZeroedByProblems)
+                    return 0;
 
                 // The host is charged nothing when every consuming computer is exempt or the host
                 // itself is exempt, even with a nonzero cap.
-                if (hasNonExemptCustomers == false || IsExempt == true)
+                if (HasOnlyExemptComputers || IsExempt == true)
                     return 0;
 
                 // Truncated cap times PVUs per core; a cap of 4.7 with 70 PVUs per core gives 4 *
@@ -155,26 +195,57 @@
 
 
         /// <summary>
-        /// Returns PVUSubcapacityConsumed if the host is eligible for subcapacity,
-        /// the overridden consumption if overridden, and PVUSubcapacityLimit otherwise.
+        /// The rule that decides ActualPVUConsumed for this host.
+        /// </summary>
+        public PVUConsumptionBasis PVUConsumedBasis
+        {
+            // Order matters: the problem check runs first, then subcapacity eligibility wins over
+            // an override, and an override wins over any exemption.
+            get
+            {
+                if (IsZeroedByProblems)
+                    return PVUConsumptionBasis.Problems;
+
+                if (IsEligibleForSubCap)
+                    return PVUConsumptionBasis.Subcapacity;
+
+                if (Overridden == true)
+                    return PVUConsumptionBasis.Overridden;
+
+                if (IsExempt == true)
+                    return PVUConsumptionBasis.HostExempt;
+
+                if (HasOnlyExemptComputers)
+                    return PVUConsumptionBasis.ComputersExempt;
+
+                // Only a missing cap counts here; a recorded cap of 0 is still full capacity.
+                if (this.InstalledCap == null)
+                    return PVUConsumptionBasis.NoInstalledCap;
+
+                return PVUConsumptionBasis.FullCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the consumed PVUs according to PVUConsumedBasis: PVUSubcapacityConsumed,
+        /// the overridden consumption or PVUSubcapacityLimit, and 0 for every other basis.
         /// </summary>
         public int ActualPVUConsumed
         {
-            // Order matters: the problem check runs first, then subcapacity eligibility wins over
-            // an override, and only an ineligible overridden host reads OverriddenConsumption.
-            get
-            {
-                // If there are problems, and we're not overridden, return 0
-                if (HasProblems == true && Overridden == false)
-                    return 0;
-
-                // If we're eligible for subcap, return PVUSubcapacityConsumed 
-                if (IsEligibleForSubCap)
-                    return PVUSubcapacityConsumed;
-                else if (Overridden == false)
-                    return PVUSubcapacityLimit;
-                else
-                    return OverriddenConsumption.Value;
+            get
+            {
+                switch (PVUConsumedBasis)
+                {
+                    case PVUConsumptionBasis.Subcapacity:
+                        return PVUSubcapacityConsumed;
+                    case PVUConsumptionBasis.Overridden:
+                        return OverriddenConsumption.Value;
+                    case PVUConsumptionBasis.FullCapacity:
+                        return PVUSubcapacityLimit;
+                    default:
+                        // Problems, exemptions and a missing cap all report nothing.
+                        return 0;
+                }
             }
         }
 
@@ -197,7 +268,7 @@
         {
             get
             {
-                if (HasProblems == true && Overridden == false)
+                if (IsZeroedByProblems)
                     return 0;
 
                 // The used count is truncated before scaling; 3.6 used with 100 PVUs per core
@@ -220,8 +291,8 @@
             // The fractional part of the processor count is dropped, so 2.9 is stored as 2; null
             // stays null.
             this.ProcessorCount = processorCount == null ? (int?) null : (int)(double) processorCount;
-            // Starts empty, which PVUSubcapacityLimit treats as a non-exempt host until computers
-            // are added.
+            // Starts empty, so HasOnlyExemptComputers is false and PVUSubcapacityLimit treats the
+            // host as non-exempt until computers are added.
             this.ConsumingComputers = new Dictionary<int, ConsumptionInfo>();
         }
 
